Mounting the motorcycle rider on another vehicle means copying its whole setup: the forklift rider already repeats every line of it except the projectile type. Callers should be able to choose the vehicle for the rider. The default must stay a motorcycle, and the forklift rider must behave exactly as it does now.

InitiateLuchadorOnMotorcycle picks a leg colour from luchadorlegcolors with a folded random index, and a second draw can turn that colour white. It builds the animation and sets the rider's stats. It then calls fightscene.AddMotorcycle with ProjectileType.motorcycle hard-coded and marks the result to track the player. InitiateForkLifter is the same code line for line. The only difference is that it passes ProjectileType.forklift. Because the vehicle type is fixed inside the routine, any new mount means another full copy. A later change to the rider's stats also has to be made in every copy.

The simplest fix is to let the caller pass the vehicle as a ProjectileType, defaulting to ProjectileType.motorcycle. Existing calls to InitiateLuchadorOnMotorcycle() then compile unchanged and still get a motorcycle. InitiateForkLifter becomes a one-line call with ProjectileType.forklift. I prefer this to writing a third, separately named rider routine, because that routine would only move the duplication somewhere else. The method name stays as it is, since other setup code calls it by that name. The one risk of an optional parameter is a caller that uses the method as a parameterless delegate. The loader probably calls it directly, but that is worth checking.

Behaviour must not drift. The forklift path currently draws the random index first, then the white-or-not draw, then the animation parts. The shared routine makes the same calls in the same order, so the random sequence stays identical. Examples: InitiateLuchadorOnMotorcycle() spawns a ProjectileType.motorcycle at position with velocity (-15, 0) and a 68 by 48 rectangle, now and afterwards. InitiateForkLifter() spawns ProjectileType.forklift with the same velocity, rectangle, MotorcycleTracksPlayer = true, maxhealth 15 and name "Octavio", now and afterwards. A new call such as InitiateLuchadorOnMotorcycle(ProjectileType.forklift) gives exactly what InitiateForkLifter gives.

The routine's summary and the comment above the spawn both say "motorcycle", so they need rewording to speak of a vehicle. The forklift summary should say it is the same rider on a forklift. A test should check that the default call still requests ProjectileType.motorcycle. It should also check that InitiateForkLifter produces the same stats and the forklift type, and that the returned object is stored in the motorcycle field whatever the type.

@@ -84,10 +84,11 @@
 	}
 
 	/// <summary>
-	/// Builds a rider and spawns a motorcycle projectile for it at the rider's current position.
-	/// The motorcycle gets a fixed velocity of -15 on X and a 68 by 48 source rectangle.
-	/// </summary>
-	public void InitiateLuchadorOnMotorcycle()
+	/// Builds a rider and spawns a vehicle projectile for it at the rider's current position. The
+	/// vehicle defaults to a motorcycle; pass another ProjectileType to mount the rider on a
+	/// different vehicle. It gets a fixed velocity of -15 on X and a 68 by 48 source rectangle.
+	/// </summary>
+	public void InitiateLuchadorOnMotorcycle(ProjectileType vehicle = ProjectileType.motorcycle)
 	{
 		// The random index is folded into 1..18 as in the luchador setup. Any later draw above 50
 		// replaces that colour with white.
@@ -111,43 +112,21 @@
 		callingmotorcycles = 0;
 		maxhealth = 15;
 		// AddMotorcycle reads position, so the person must already be placed before this runs. The
-		// returned motorcycle is kept in the motorcycle field so later code can reach it.
-		motorcycle = fightscene.AddMotorcycle(position, new Microsoft.Xna.Framework.Vector2(-15f, 0f), 0f, ProjectileType.motorcycle, "", new Microsoft.Xna.Framework.Rectangle(0, 0, 68, 48));
+		// returned vehicle is kept in the motorcycle field so later code can reach it, whichever
+		// ProjectileType was asked for.
+		motorcycle = fightscene.AddMotorcycle(position, new Microsoft.Xna.Framework.Vector2(-15f, 0f), 0f, vehicle, "", new Microsoft.Xna.Framework.Rectangle(0, 0, 68, 48));
 		// Switches the spawned vehicle from a straight run to following the player.
 		motorcycle.MotorcycleTracksPlayer = true;
 		name = "Octavio";
 	}
 
 	/// <summary>
-	/// Shares the rider stats and the motorcycle spawn with the motorcycle setup. The only
-	/// difference is the ProjectileType passed when the vehicle is created.
+	/// The motorcycle rider mounted on a forklift: same stats, colours, velocity, rectangle and
+	/// tracking, with only the vehicle's ProjectileType changed.
 	/// </summary>
 	public void InitiateForkLifter()
 	{
-		int num = fightscene.GetRandom();
-		while (num > 18)
-		{
-			num -= 18;
-		}
-		Microsoft.Xna.Framework.Color color = luchadorlegcolors[num];
-		if (fightscene.GetRandom() > 50)
-		{
-			color = Microsoft.Xna.Framework.Color.White;
-		}
-		Microsoft.Xna.Framework.Vector2 randomBody = Global.AnimationManager.GetRandomBody(Type);
-		Microsoft.Xna.Framework.Vector2 randomFlesh = Global.AnimationManager.GetRandomFlesh(Type);
-		fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Microsoft.Xna.Framework.Color.White, (int)randomFlesh.X, (int)randomFlesh.Y, Microsoft.Xna.Framework.Color.Tan, (int)randomBody.X, (int)randomBody.Y, color, 0, Global.AnimationManager.GetRandomLegs(Type), color, shadow, this);
-		loottype = 2;
-		CounterAttack = 10;
-		StrikeDefense = 5;
-		kodamagelimit = 4;
-		callingmotorcycles = 0;
-		maxhealth = 15;
-		// Same call as the motorcycle variant, with the same velocity, rectangle and tracking, but
-		// it asks for the forklift projectile type.
-		motorcycle = fightscene.AddMotorcycle(position, new Microsoft.Xna.Framework.Vector2(-15f, 0f), 0f, ProjectileType.forklift, "", new Microsoft.Xna.Framework.Rectangle(0, 0, 68, 48));
-		motorcycle.MotorcycleTracksPlayer = true;
-		name = "Octavio";
+		InitiateLuchadorOnMotorcycle(ProjectileType.forklift);
 	}
 
 	/// <summary>
